Before starting a paste, the client cannot find out how much space the clipboard cache still has. The only way to learn that a paste is too large is to call for a lease and have it fail. The transfer code should be able to ask in advance how many bytes a new paste could reserve. It could then warn the user, or send large pastes to the file-transfer window, before any folder is created.

ClipboardCache makes every quota decision while holding the cross-process `.quota-lock` file. `Recover` takes that lock and sweeps abandoned folders. `Create` does the same and then checks the request against the quota. Its summary describes the comparison of `Used()` against `quota-bytes`. It probably also requires the free disk to cover the bytes plus `reserve`. Both limits exist, but only as exceptions thrown from `Create`. Nothing returns the figure itself, so a caller can only find out by trying to reserve and catching the Russian-language IOException.

I want a query on the cache that runs the same steps as `Create`. It takes the lock, sweeps, and then reports the smaller of the unused quota (`quota - Used()`) and the disk free beyond the reserve (`available() - reserve`), clamped at zero. It belongs next to `Recover` because it is the same kind of locked bookkeeping. I considered rebuilding `Create` on a shared helper, but `Create` reports the quota and disk failures with different user-facing messages. Merging the two limits there would lose that distinction, so `Create` keeps its own checks. The new query is documented as advisory: another process can take the space between the query and `Create`.

The sweep before counting matters. Without it, folders left behind by crashed leases would still count against the quota, and the answer would be lower than what `Create` actually accepts at that moment. Clamping matters too. `Used()` can exceed `quota` when a cache is constructed with a small quota, as the tests do, and the free disk can fall below `reserve`. A negative "remaining" would only confuse callers. The subtractions cannot overflow because both operands are non-negative longs. Errors from `Lock` or from the sweep's folder limit propagate as IOException, the same as in `Recover`.

The test cache is constructed with quota 1024, available 1024·1024·1000 and reserve 0, and holds one 600-byte lease. The answer there is min(1024−600, 1048576000−0) = 424. Today the only way to learn that 424 is the ceiling is by probing `Create`. With 600 used, `Create(425)` fails because 600 > 1024−425 = 599, and `Create(424)` succeeds because 600 > 600 is false. So the reported figure is exactly the largest request that passes at that instant. After that lease is disposed, the folder is removed and the answer goes back to 1024. If the disk reports less than the reserve, the answer is 0 rather than a negative number.

A test should pin three things. First, the value equals the largest accepted `Create` size in the scenario above. Second, an abandoned folder (an empty lock file, no marker) no longer counts once the query has swept it. Third, the result is 0 when `available` is below `reserve`. The file's header comment says what ClipboardCache does, so I extend it to mention that the cache can report this figure. Nothing existing changes behaviour, so the current callers keep compiling and working.

@@ -2,7 +2,8 @@
  * Verifies signed banner and news content for the client and manages a disk-quota cache of
  * per-paste folders. ClientContent.Verify parses a JSON envelope, checks the signed payload with a
  * 32-byte key, and then validates every slot, image and news field into a disposable result.
- * ClipboardCache serialises all quota work through a cross-process lock file. Each Lease owns one
+ * ClipboardCache serialises all quota work through a cross-process lock file and can report, under
+ * that lock, how many bytes a new paste could still reserve. Each Lease owns one
  * GUID-named folder and keeps its lock file open while alive. Sweeps treat a lock file that can be
  * opened exclusively as proof that its folder is abandoned.
  */
@@ -235,6 +236,14 @@
     { long total=0; var count=0; foreach(var folder in Directory.EnumerateDirectories(root)) { if(++count>MaxFolders) throw new IOException("Временное хранилище содержит слишком много папок."); CheckPath(folder); var marker=CacheName(folder)?Marker(folder):null; if(marker!=null){ var reserved=Convert.ToInt64(marker["bytes"]); if(reserved<0||reserved>quota) throw new IOException("Clipboard cache reservation limit"); total=checked(total+reserved);} else { int nodes=0; long size=0; Walk(folder,0,ref nodes,ref size,null,null); total=checked(total+size);} } return total; }
     internal void Recover(){ using var l=Lock(); Sweep(); }
     /// <summary>
+    /// Reports how many bytes Create would accept right now, so a caller can warn before starting
+    /// a paste. Abandoned folders are swept first, as Create does, and the answer is the smaller
+    /// of the unused quota and the free disk beyond the reserve, never below zero. Another process
+    /// may still take the space before Create runs, so Create keeps its own checks.
+    /// </summary>
+    internal long Remaining()
+    { using var l=Lock(); Sweep(); var left=quota-Used(); var free=available()-reserve; return Math.Max(0,Math.Min(left,free)); }
+    /// <summary>
     /// The size check comes first, then the lock is taken and held through folder creation so
     /// concurrent creators see this reservation. Comparing against quota-bytes avoids overflow:
     /// with 15 GiB used, a 2 GiB request fails since 15 &gt; 14.
